On the page that lists my own applications, the status column only says 否認, 承認 or a bare count such as "1/3". I cannot tell who rejected an application or whose judgement it is still waiting on. To find out, I have to open each application.

Building that column is also slow. It runs three count commands for every application I own, and it fills the cells by row position afterwards. Please show the approvers who rejected, or who have not judged yet, next to the status. Keep the existing status texts, and keep the list's order and links as they are.

The second half of workflow_PreRender builds Table4, the list of the signed-in user's own applications. It reads `SELECT * FROM tb_Workflow1 WHERE UserID = @UserID` and adds one row per application. Each row has a link built from ordinals 0 and 3, a status cell, and the creation date from ordinal 5. The status cell is deliberately left as `tc.Text = ""`, and the comment explains why: the counts need more commands, and those cannot run on the connection while the reader is open. The IDs are collected into `allid`.

After the reader closes, a `for` loop runs three `SELECT COUNT(*)` commands per ID against tb_Workflow2: all rows, rows with `Syounin = '2'`, and rows with `Syounin = '3'`. It then writes the status into `Table4.Rows[i+1].Cells[1]`.

That arrangement has two weaknesses that I want to deal with together. The first is the user-facing gap. The cell only ever says 否認, 承認 or "s2/c", so an applicant cannot see which approver rejected the application or which approvers still owe a judgement, even though tb_Workflow2 holds a UserName for every assigned approver. The first list on this page already reads `tb_Workflow2.UserName` into its SELECT list, so the column is there to be shown. The second weakness is structural. Building the cell takes 3·N extra round trips for N applications. It also depends on `i+1` matching the row just added, which holds only as long as Table4 starts with exactly one row and nothing else adds rows in between.

Extending the existing loop with a fourth per-application query for names would make both problems worse. What the status needs is everything in tb_Workflow2 for the user's applications, and that is a single join. I read it first, before the application list, into a `System.Collections.Hashtable` keyed by the application ID. Each entry is a small private class, `SyouninJoukyou`, holding the three counts under the names the old loop used (`int_c`, `int_s2`, `int_s3`) and two ArrayLists: the rejecting approvers and the approvers still to judge.

The join is `FROM tb_Workflow1,tb_Workflow2 WHERE tb_Workflow1.UserID = @UserID AND tb_Workflow1.ID = tb_Workflow2.ID`, in the same old-style join syntax the file already uses. Its parameter uses the same `strUserID ?? ""` value as the other commands. With the counts ready before the application reader opens, the status text can be written straight into the row as it is built. The blank placeholder, `allid`, the per-application commands and the `Rows[i+1]` indexing all go away.

I could instead fold the counts into the application query itself, either with correlated subqueries or with a LEFT JOIN and GROUP BY. The GROUP BY version would have to group on Daimei, and I do not know that column's type; if it is probably a text type, grouping on it would fail. Correlated subqueries would avoid that, but they still cannot return the variable-length list of names. Reading the approver rows separately and tallying them in code keeps the application query, its `SELECT *` ordinals and its comment exactly as they are.

The tally has to match the old counts exactly, so the status texts do not change. Every tb_Workflow2 row counts towards `int_c`, Syounin 2 counts towards `int_s2`, and Syounin 3 counts towards `int_s3`. The file reads Syounin with `GetInt32` in the first list, so comparing the integer to 2 and 3 in code matches the `'2'` and `'3'` literals in the old SQL. For names, a row with Syounin 3 goes into the rejecter list. Rows with Syounin 0 or 1 go into the still-to-judge list, because the page's own comments treat 1 as a pending turn and "neither 0 nor 1" as already judged. Any other value only counts towards the total and is not named, which is the same place it took before.

The status text moves into a helper, `JoukyouText`. It keeps the old decision order: one or more rejections gives 否認; total equal to approvals, with at least one assigned, gives 承認; otherwise the text is `int_s2 + "/" + int_c`. In the first case I append the rejecters' names and in the last case the pending names. A second helper, `NamaeText`, renders them on a new line in brackets, joined with 、. It returns an empty string when the list is empty. Both 承認 and "0/0" therefore look exactly as before, and an in-progress application with no pending names keeps its bare count.

Names must be HTML-encoded. The cell's Text is emitted as raw HTML, and the page already encodes applicant names with `HttpUtility.HtmlEncode` before putting them into cells. The new names get the same treatment, one by one, before joining. The `<br>` and brackets are added around the encoded text afterwards.

Take an application with three assigned approvers: one has approved, one has Syounin 1 and one has Syounin 0. Today the cell shows "1/3". With the change it shows "1/3" followed, on the next line, by the two unjudged approvers' names in brackets, separated by 、. Now take an application where one approver approved and another rejected. Today it shows "否認"; afterwards it shows "否認" with the rejecting approver's name beneath it in brackets. An application with no tb_Workflow2 rows has no Hashtable entry. The row loop then uses a fresh, empty `SyouninJoukyou`, so it still shows "0/0", as the old `int_c != 0` guard produced.

Some details of the Hashtable need care. The keys are boxed ints from `GetInt32(0)` in both readers. Hashtable compares keys with `Equals`, so boxed values from different reads still match. A missing key returns null, which I replace with an empty entry.

For a stable display, the approver query orders by `tb_Workflow2.UserID`, so names inside one bracket come out in the same order on every request. Reading `tb_Workflow2.UserName` with `GetString` assumes that it is filled for every assigned approver. That is probably so, since it is written together with the UserID, but it still has to be checked against the schema.

Other comments have to follow the change. The "Left blank here" comment and the "i+1 skips the one row" comment both describe code that no longer exists, so they go. The rule they carried now lives in the helper's summary. The class summary gains a mention of the named approvers. The comment on `SELECT *` stays true, because that query is untouched. The rest of the page stays as it is: the pending and old lists in Table3, Button1_Click, the link targets and the sort by Sakuseibi. Because PreRender still runs after Button1_Click, a freshly inserted application appears with "0/0" as before.

A test should pin down each status branch against the old output: no approvers gives "0/0", all approved gives exactly "承認", and any rejection gives "否認" plus only the rejecters. A mix of 2, 1 and 0 should give "1/3" plus the two pending names. A name containing `<` or `&` must come out encoded. The test should also confirm that the own-application list issues two commands in total, however many applications the user owns.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Lists the applications waiting for the current user's judgement (or, with ?old, already
-	/// judged by the user), then the user's own applications with their approval progress.
+	/// judged by the user), then the user's own applications with their approval progress and the
+	/// approvers who rejected them or have not judged yet.
 	/// </summary>
 	public class workflow : System.Web.UI.Page
 	{
@@ -30,6 +31,19 @@
 		public string strUserID = "";
 		public string strUserName = "";
 
+		/// <summary>
+		/// Judgement counts and approver names of one of the user's own applications, gathered
+		/// from tb_Workflow2 before the list is built.
+		/// </summary>
+		private class SyouninJoukyou
+		{
+			public int int_c = 0;
+			public int int_s2 = 0;
+			public int int_s3 = 0;
+			public System.Collections.ArrayList hininsya = new System.Collections.ArrayList();
+			public System.Collections.ArrayList mihanteisya = new System.Collections.ArrayList();
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The session ID and password become the SQL login, so every query runs as the
@@ -131,7 +145,39 @@
 				rd.Close();
 
 				//----------------------申請書の一覧---------------------
-				System.Collections.ArrayList allid = new System.Collections.ArrayList();
+				// Every judgement row of the user's applications is read in one command first, so
+				// each status is known when its row is built and no command runs per application.
+				System.Collections.Hashtable joukyou = new System.Collections.Hashtable();
+
+				cmd = new SqlCommand("SELECT tb_Workflow2.ID,tb_Workflow2.UserName,tb_Workflow2.Syounin " +
+					"FROM tb_Workflow1,tb_Workflow2 " +
+					"WHERE tb_Workflow1.UserID = @UserID AND tb_Workflow1.ID = tb_Workflow2.ID " +
+					"ORDER BY tb_Workflow2.UserID", cnct);
+				cmd.Parameters.AddWithValue("@UserID", strUserID ?? "");
+				rd = cmd.ExecuteReader();
+				while(rd.Read())
+				{
+					int id = rd.GetInt32(0);
+					SyouninJoukyou jk = (SyouninJoukyou)joukyou[id];
+					if(jk == null)
+					{
+						jk = new SyouninJoukyou();
+						joukyou[id] = jk;
+					}
+
+					// Every row counts, 2 is approval and 3 is rejection. 0 and 1 are the
+					// approvers still to judge; other values only count towards the total.
+					int syounin = rd.GetInt32(2);
+					jk.int_c++;
+					if(syounin == 2) jk.int_s2++;
+					if(syounin == 3)
+					{
+						jk.int_s3++;
+						jk.hininsya.Add(rd.GetString(1));
+					}
+					if(syounin == 0 || syounin == 1) jk.mihanteisya.Add(rd.GetString(1));
+				}
+				rd.Close();
 
 				// SELECT * ties the ordinals (0 ID, 3 Daimei, 5 Sakuseibi) to the column order of
 				// tb_Workflow1.
@@ -140,9 +186,9 @@
 				rd = cmd.ExecuteReader();
 				while(rd.Read())
 				{
-					// allid[i] belongs to the row added in this pass, which the status loop below
-					// finds at Table4.Rows[i+1].
-					allid.Add(rd.GetInt32(0).ToString());
+					// An application without any tb_Workflow2 row has no entry and shows as 0/0.
+					SyouninJoukyou jk = (SyouninJoukyou)joukyou[rd.GetInt32(0)];
+					if(jk == null) jk = new SyouninJoukyou();
 
 					TableRow tr = new TableRow();
 
@@ -151,9 +197,7 @@
 					tr.Cells.Add(tc);
 
 					tc = new TableCell();
-					// Left blank here because the counts need further commands, and those cannot
-					// run on this connection while the reader is open.
-					tc.Text = "";
+					tc.Text = JoukyouText(jk);
 					tc.HorizontalAlign = HorizontalAlign.Center;
 					tr.Cells.Add(tc);
 
@@ -166,42 +210,37 @@
 					Table4.Rows.Add(tr);
 				}
 				rd.Close();
-
-				for(int i = 0; i < allid.Count; i++)
-                {
-					int int_c = 0,int_s2=0,int_s3=0;
-
-					cmd = new SqlCommand("SELECT COUNT(*) FROM tb_Workflow2 WHERE ID = @ID ", cnct);
-					cmd.Parameters.AddWithValue("@ID", allid[i].ToString());
-					rd = cmd.ExecuteReader();
-					if(rd.Read()) int_c = rd.GetInt32(0);
-					rd.Close();
-
-					cmd = new SqlCommand("SELECT COUNT(*) FROM tb_Workflow2 WHERE ID = @ID AND Syounin = '2' ", cnct);
-					cmd.Parameters.AddWithValue("@ID", allid[i].ToString());
-					rd = cmd.ExecuteReader();
-					if(rd.Read()) int_s2 = rd.GetInt32(0);
-					rd.Close();
-
-					cmd = new SqlCommand("SELECT COUNT(*) FROM tb_Workflow2 WHERE ID = @ID AND Syounin = '3' ", cnct);
-					cmd.Parameters.AddWithValue("@ID", allid[i].ToString());
-					rd = cmd.ExecuteReader();
-					if(rd.Read()) int_s3 = rd.GetInt32(0);
-					rd.Close();
-
-					// i+1 skips the one row Table4 holds before this method adds any. One
-					// rejection decides the status. 承認 needs every assigned approver to have
-					// approved, with at least one assigned. Otherwise progress shows: for example,
-					// 2 of 3 approved gives "2/3", and none assigned gives "0/0".
-					if(int_s3 >= 1) Table4.Rows[i+1].Cells[1].Text = "否認";
-					else if(int_c == int_s2 && int_c != 0) Table4.Rows[i+1].Cells[1].Text = "承認";
-					else Table4.Rows[i+1].Cells[1].Text = int_s2.ToString() + "/" + int_c.ToString();
-
-
-  
-
-				}
 			}
+		}
+
+
+		/// <summary>
+		/// Status cell of one of the user's own applications. One rejection decides the status and
+		/// the rejecting approvers follow in brackets. 承認 needs every assigned approver to have
+		/// approved, with at least one assigned. Otherwise progress shows: for example, 2 of 3
+		/// approved gives "2/3" with the approvers who have not judged yet in brackets, and none
+		/// assigned gives "0/0".
+		/// </summary>
+		private string JoukyouText(SyouninJoukyou jk)
+		{
+			if(jk.int_s3 >= 1) return "否認" + NamaeText(jk.hininsya);
+			if(jk.int_c == jk.int_s2 && jk.int_c != 0) return "承認";
+			return jk.int_s2.ToString() + "/" + jk.int_c.ToString() + NamaeText(jk.mihanteisya);
+		}
+
+		/// <summary>
+		/// The names HTML-encoded, in brackets on a new line, or "" when there are none.
+		/// </summary>
+		private string NamaeText(System.Collections.ArrayList namae)
+		{
+			if(namae.Count == 0) return "";
+			string s = "";
+			for(int i = 0; i < namae.Count; i++)
+			{
+				if(i > 0) s += "、";
+				s += HttpUtility.HtmlEncode((string)namae[i]);
+			}
+			return "<br>(" + s + ")";
 		}
 
 
